Entities built by TransDataTableToEntityList can come out with blank-looking properties when the query spells a column differently from the class. Column names are stored verbatim, so a result with ID or CREATEDTIME never lands under the names that Id and CreatedTime read. Refund rows should fill their properties whatever letter case the columns use. If a table also has the exactly spelled column, that one must win. ConnectValuesWithChar should accept the field name in any case too. Columns without a property keep their own name; the raw store shows matched ones under the property's spelling.

The properties of this class are thin readers over entityCus. Id reads entityCus["id"] and CreatedTime reads entityCus["createdTime"], so each depends on one literal spelling. The bulk loader goes about it from the other side: for every column it calls SetValue with dc.ColumnName exactly as the DataTable carries it. Nothing connects the two spellings, and the comment in that loop admits that a column shows through a property only if its name happens to match.

That is fragile because the spelling of a column is decided by the query and the database provider, not by this class. Some databases fold unquoted identifiers to a single case, and a hand-written select may say ID where the class says id. DataTable itself is forgiving here, since looking a column up by name falls back to a case-insensitive match. Somebody who checks the table by name finds the value there and then wonders why the entity does not have it.

Whether the value is really lost turns on how EntityCustom compares its keys. I take it that it probably compares them exactly, as a plain string-keyed store would, and that still has to be checked. If it already ignores case, storing under the property's spelling costs nothing and changes no value a property returns. If it does not, the loader is the place where the mismatch has to be settled.

Take a table with one row and the columns ID = 5 and CREATEDTIME = some date. Under the present lines the store receives the keys "ID" and "CREATEDTIME". With exact comparison, Id asks for "id", which nobody has set, so DataConvert.ToInt gets whatever the store gives for a missing key instead of 5. Under the new lines the two names resolve to "id" and "createdTime" before any row is copied, the store receives those keys, and Id returns 5.

I could make the getters tolerant instead, trying several spellings on each read. That spreads the problem over every property, and the setters would still write the class's spelling next to the loaded one, leaving two entries for a single column. Changing EntityCustom would reach every other entity that uses it, which is far more than this fault calls for. Resolving names once, at the point where foreign spellings enter, keeps the accessors as they are.

To do this the class needs to know its own keys, so I list them in a static array, propertyKeys, beside the backing store. The drawback is that the list repeats literals the properties already hold. Reflecting over property names would avoid the repetition, but it would tie the stored keys to C# member names by a naming convention nobody enforces. An explicit list is easier to read, and the comment inside Id tells the next person that a new key belongs there as well.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a trap with these names, because under Turkish rules the letters in ID and id do not pair up, and the result would depend on the machine's regional settings. Only letter case is forgiven. A column called created_time is a different name and stays that way, since guessing at underscores could attach a value to the wrong property.

A DataTable can hold two columns whose names differ only in case, so the resolution needs a rule for that. ResolveColumnKeys starts from the table's own names and adopts the property's key only if no entry already has that exact text. With the columns ID and id, id keeps its name and ID stays ID, in either order, just as both are stored today. With ID and Id and no exact id, the first one takes the key and the second keeps its own spelling, so neither overwrites the other by virtue of the renaming.

ConnectValuesWithChar has to follow. Once a loaded ID column sits under "id", a caller that passes "ID" as the field name, because that is what the query said, would stop finding it in an exactly compared store. Sending fieldName through ToPropertyKey keeps that call working and makes other casings work too. A name that matches no property, null included, is handed to ValuesConnectUtil unchanged. The comma overload delegates to this method, so it needs nothing of its own.

There are two differences a caller could notice. Code that reads the raw store of a loaded entity under the table's spelling now has to use the property's spelling, which I think is right because the setters already write it. The other is narrower: when a table carries both ID and id, joining on "ID" now selects the id values. I accept that, since the exactly spelled column is the one the class stands for, and such a table is probably a mistake in the query anyway.

The rest of the loader keeps its behaviour. Rows are still visited in order, each gets a fresh entity, and each value is copied unconverted, now by column position rather than by DataColumn. An empty table still yields an empty list. A null table still fails with the same kind of exception, only on its columns instead of its rows, so the comment about dt.Rows needs rewording. Names are resolved once per table, so the search through the key list does not grow with the number of rows.

Tests should pin the visible outcome. A table with ID and CREATEDTIME must give an entity whose Id and CreatedTime return the row's values, and a table spelled exactly like the class must give what it gives today. A table holding both ID and id should be tried in both column orders, with Id returning the id value if the store compares exactly. A column with no property must remain reachable under its own name. Last, joining loaded entities on "ID" and on "id" should produce the same string.

@@ -2,7 +2,8 @@
  * Maps one refund-order record onto a column-keyed EntityCustom store bound to the table name
  * "bill_refundOrder". Each column is exposed as a typed property that converts on every read
  * through DataConvert. Instances are filled either one property at a time or in bulk by
- * TransDataTableToEntityList, which copies every DataTable column into the store.
+ * TransDataTableToEntityList, which copies every DataTable column into the store, under the
+ * property's key when the two names differ only in letter case.
  * ConnectValuesWithChar joins one field across a list of entities into a single delimited string
  * through ValuesConnectUtil. Clone returns a new wrapper around a clone of the store.
  */
@@ -22,6 +23,20 @@
         /// a fixed column key, and no property keeps a field of its own.
         /// </summary>
         private EntityCustom entityCus;
+        /// <summary>
+        /// Every column key the properties below read and write, in the exact spelling they use.
+        /// A property added under a new key needs its key here too, or bulk loading will not
+        /// recognise the column in another letter case.
+        /// </summary>
+        private static readonly string[] propertyKeys = new string[]
+        {
+            "id", "shopId", "ordercode", "refundId",
+            "confirmTime", "refundReason", "refundStatus", "refundType",
+            "orderAmount", "refundAmount", "skuId", "outerId",
+            "outerGoodsId", "discountAmount", "goodsPrice", "goodsNumber",
+            "goodsId", "goodsName", "goodImage", "trackingNumber",
+            "createdTime"
+        };
         public Bill_RefundOrder()
         {
             // Each instance builds its own store bound to the table name, and the EntityCustom
@@ -41,8 +56,8 @@
         public int Id
         {
             // Values are kept untyped and converted on each read, so a setter stores an int and
-            // the getter reads it back through DataConvert.ToInt. These keys must match column
-            // names for bulk-loaded rows to show through the properties.
+            // the getter reads it back through DataConvert.ToInt. Each key used here and below is
+            // also listed in propertyKeys, which bulk loading matches column names against.
             get { return DataConvert.ToInt(entityCus["id"]); }
             set { entityCus["id"] = value; }
         }
@@ -210,6 +225,44 @@
             set { entityCus["createdTime"] = value; }
         }
         //扩展区
+        /// <summary>
+        /// Returns the property key that equals the name apart from letter case, or the name itself
+        /// when no property uses it.
+        /// </summary>
+        private static string ToPropertyKey(string name)
+        {
+            foreach (string key in propertyKeys)
+            {
+                // Ordinal, so that "ID" matches "id" under every regional setting.
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return name;
+        }
+        /// <summary>
+        /// Gives the store key for each column of the table, in column order.
+        /// </summary>
+        private static string[] ResolveColumnKeys(DataTable dt)
+        {
+            string[] keys = new string[dt.Columns.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = dt.Columns[i].ColumnName;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string key = ToPropertyKey(keys[i]);
+                // A table may hold columns that differ only in case. The exactly spelled one owns
+                // the key, otherwise the first match does, and the others keep their own names.
+                if (Array.IndexOf(keys, key) < 0)
+                {
+                    keys[i] = key;
+                }
+            }
+            return keys;
+        }
         public Bill_RefundOrder Clone()
         {
             Bill_RefundOrder entity = new Bill_RefundOrder();
@@ -233,7 +286,9 @@
             {
                 customList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(customList, fieldName, connectChar, wrapCharType, trim);
+            // Bulk loading stores matched columns under the property's key, so the field name is
+            // matched in the same way.
+            return ValuesConnectUtil.ConnectValuesWithChar(customList, ToPropertyKey(fieldName), connectChar, wrapCharType, trim);
         }
         public static string ConnectValuesWithChar(IList<Bill_RefundOrder> list, string fieldName, WrapCharType wrapCharType, bool trim)
         {
@@ -245,19 +300,19 @@
         public static IList<Bill_RefundOrder> TransDataTableToEntityList(DataTable dt)
         {
             // An empty table gives an empty list, not null. dt itself must not be null, because
-            // dt.Rows is read without a check.
+            // its columns are read without a check.
+            string[] keys = ResolveColumnKeys(dt);
             IList<Bill_RefundOrder> list = new List<Bill_RefundOrder>();
             Bill_RefundOrder temp = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // A new entity per row keeps rows from sharing one store.
                 temp = new Bill_RefundOrder();
-                foreach (DataColumn dc in dt.Columns)
+                for (int j = 0; j < keys.Length; j++)
                 {
-                    // Every column is copied under its own name, including columns no property
-                    // reads. A column shows through a property only when its name matches that
-                    // property's key as EntityCustom compares keys.
-                    temp.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // Every column is copied, including columns no property reads. Those keep the
+                    // name the table gives them.
+                    temp.EntityCustom.SetValue(keys[j], dt.Rows[i][j]);
                 }
                 list.Add(temp);
             }
